Once an activity is cancelled or completed through TAActivity, the object still thinks it holds the activity. Completing after a cancel then skips the re-take and fails, and cancelling after a completion sends a pointless cancel. The held state should follow what the platform actually holds.

Locked records whether this object is holding the activity on the platform. TakeActivity(true) sets it, and CompleteActivity, CompleteActivityAndProgress and CancelActivity read it. Today nothing clears it after a successful cancel or completion. After CancelActivity succeeds, the platform no longer has the activity taken, yet Locked stays true. A following CompleteActivity then skips TakePendingActivity7 and calls ActivityComplete on an activity nobody holds. Callers do use exactly this sequence: cancel an activity and then complete it.

Take a concrete case: TakeActivity(true), then CancelActivity(), then CompleteActivity(). With the present lines, Locked is still true at the complete. No take is sent, ActivityComplete most probably fails on the platform, and the caller gets a TAActivityException. With the new lines, CancelActivity sets Locked to false once the cancel call returns. CompleteActivity then takes the activity again and completes it. The reverse case is TakeActivity(true), CompleteActivity(), then CancelActivity(). Today that sends a cancel for an activity that has already moved on, which probably raises. With the change, the cancel is a no-op, just as the CancelActivity summary already promises for an activity this object no longer holds.

I clear the flag right after each successful platform call and inside the existing try blocks. If the call throws, Locked keeps its previous value, because the platform state is then unknown. I considered setting it at the top of each method, but that would misreport the state when the call fails. Re-taking on every complete would also make the flag pointless. In CompleteActivityAndProgress, the flag has to be cleared before the follow-on activity is looked up, since that method returns early. The returned TAActivity is a separate object and is not affected. I also widen the comment in CompleteActivity to mention the cancelled case.

A test should pin down both sequences above. After a locked take and a cancel, the complete must issue a take. After a locked take and a complete, the cancel must send nothing.

@@ -164,8 +164,8 @@
             {
                 try
                 {
-                    // An activity that was released after reading has to be taken again before
-                    // completion is sent.
+                    // An activity that was released after reading, or cancelled since, has to be
+                    // taken again before completion is sent.
                     if (!Locked)
                     {
                         plattformMngr.TakePendingActivity7(SessionId, JobId, EPC, NodeId);
@@ -173,6 +173,8 @@
                     // OutputVars must have been filled by an earlier TakeActivity, since its
                     // output variables are what get sent back.
                     plattformMngr.ActivityComplete(SessionId, JobId, OutputVars.GetOutputVariables(), EPC, NodeId);
+                    // The activity has left this node, so this object no longer holds it.
+                    Locked = false;
                 }
                 catch (SPPException spEx)
                 {
@@ -200,6 +202,8 @@
                         plattformMngr.TakePendingActivity7(SessionId, JobId, EPC, NodeId);
                     }
                     ProgressDetails prgrDetails =  plattformMngr.ActivityCompleteAndProgress(SessionId, JobId, OutputVars.GetOutputVariables(), EPC, NodeId);
+                    // The activity has left this node, so this object no longer holds it.
+                    Locked = false;
 
                     if (prgrDetails.cnjActivityDetails != null && prgrDetails.cnjActivityDetails.Length > 0)
                     {
@@ -259,6 +263,8 @@
                     try
                     {
                         plattformMngr.CancelActivity(SessionId, NodeId, EPC, JobId);
+                        // Released on the platform, so a later completion has to take it again.
+                        Locked = false;
                     }
                     catch (SPPException spEx)
                     {
